Pin names drawn beside the pin line lose the meaning of their own label offset on some placements. The name always lands on the same side, for instance left of an upward pin, but the offset is turned and mirrored with the instance. An offset that moves the name away from the line in the library can therefore push it across the line once the symbol is mirrored or turned. An offset away from the line should stay away from it, and one towards it should stay towards it, in every placement. Placements that already come out right must not move.

The trouble is in how Beside combines two things that follow different rules. The per-direction offset picks a side by reading convention: the Up arm puts the name at at.X - gapMm with a right anchor, so it ends left of the line, and the two horizontal arms use at.Y - gapMm, so it sits above the line. Those choices depend only on the placed direction. The shoulder from Nudge, however, is the raw offset put through the placement's rotation and mirroring.

As long as the placement carries the library side of the name to the side the switch picks, the two agree. When it carries that side to the opposite one, they disagree: the gap still goes left or up, while the part of the offset that runs across the pin goes right or down. The last step then adds them, and an offset meant to widen the gap eats it up and can take the name over the line.

Take an Up pin whose placed attachment point is (10, 10), with a height of 2, a gap of 0.5, an inset of 1 and an offset of (-2, 0). Unmirrored, the name is anchored at (7.5, 13), two and a half units clear of the line. With a mirror that swaps left and right and leaves the placed point at (10, 10), the direction is still Up, but Nudge gives (2, 0), so today the anchor is (11.5, 13). The text ends to the right of the line and, unless it is very short, runs straight through it. With the new lines the across part is turned back to -2 and the anchor is (7.5, 13) again.

Rotation alone does it too. A Right pin with the offset (3, -1), given a half turn and landing at (10, 10), becomes a Left pin whose base spot is (11, 9.5). Nudge gives (-3, 1), so today the name is at (8, 10.5), its baseline below the line it should sit above. The wanted result is (8, 8.5): the -3 along the pin is correct, because the pin itself now points the other way, and only the 1 across it has the wrong sign. A quarter turn that takes Right to Down has the same flaw, since up is carried to the right while the name goes to the left.

That second example settles the shape of the fix. I cannot simply use the library offset unturned, because the along part has to follow the pin. I also should not negate the whole vector. The offset has to be split along the placed pin, with only the across part reconsidered. For axis-aligned directions that split is just X against Y, so no general projection is needed.

Another way would be to let the name itself change sides, so that a mirrored Up pin carries its name on the right. That would agree with the raw offset, but it would move every name whose library side is carried to the opposite one, including those with no offset, and would put names below horizontal pins. The switch clearly prefers left and above, so I keep that convention and make the offset respect it.

To decide when to flip, I compare two sides: the library side of the name carried through the placement, and the side belonging to the placed direction. A small LabelSide function gives (-1, 0) for Up and Down and (0, -1) for everything else, which matches the switch's fallback to the Right case. Both vectors should lie across the placed pin, so their dot product is positive when they agree and negative when they are opposed. Testing its sign rather than equality avoids relying on exact rotation arithmetic. This does assume that PlacedSymbol.Transform and Placement.Apply agree on how a placement turns things, which is probably so but worth confirming in a test.

Carrying the side needs the same treatment as the offset: rotate and mirror, do not translate. Nudge already does that by setting At to the origin, so I move that step into a shared Spin helper and leave Nudge's result as it is. Nudge is public, and a plain transformed offset is what its summary promises, so the correction belongs to Beside alone. DraftPainter's PinLabelAt goes through For, not Beside, and has no reason to change. If some other code rebuilds a beside-label position from Nudge by hand, it would need checking, since it would now differ in the flipped placements.

A zero offset is harmless: Nudge returns the origin, and changing the sign of a zero component leaves the sum where it was. An offset towards the line keeps that sense too, so a deliberate tightening of the gap tightens it in every placement instead of widening it in half of them. When the sides agree, the helper returns exactly what Nudge returns, so those names stay put.

A test should run all four library directions through every quarter turn, with and without mirroring, using an offset with both parts non-zero. Measured from the spot the same pin gets with a zero offset, the across part should always have its library sense relative to the line, and the along part should follow the placed direction. The two worked examples make good fixed-value cases, along with an unrotated one to pin the positions that must not change.

@@ -39,19 +39,25 @@
 
     /// <summary>
     /// The spot of a pin's name beside its attachment point, offset by <paramref name="gapMm"/>
-    /// and <paramref name="insetMm"/> according to the pin's placed direction, then shifted by
-    /// <see cref="Nudge"/>.
+    /// and <paramref name="insetMm"/> according to the pin's placed direction, then shifted by the
+    /// pin's own label offset.
     /// </summary>
+    /// <remarks>
+    /// The label sits left of a vertical pin and above a horizontal one, however the instance is
+    /// turned or mirrored. The label offset keeps its sense against the pin line: an offset that
+    /// leads away from the line in the library leads away from it in every placement.
+    /// </remarks>
     public static PinLabelSpot Beside(
         Torlalia.Core.Symbols.Pin pin, Placement placement, double heightMm, double gapMm, double insetMm)
     {
         ArgumentNullException.ThrowIfNull(pin);
 
-        var shoulder = Nudge(pin, placement);
+        PinDirection outward = PlacedSymbol.Transform(pin.Direction, placement);
+        var shoulder = NudgeBeside(pin, placement, outward);
         var at = placement.Apply(pin.At);
         // Y grows downward here (Up is (0, -1)), so Up adds the text height to sit the label's
         // baseline below the point. An unrecognised direction falls to the Right case.
-        var spot = PlacedSymbol.Transform(pin.Direction, placement) switch
+        var spot = outward switch
         {
             PinDirection.Up => new PinLabelSpot(
                 new Point2D(at.X - gapMm, at.Y + insetMm + heightMm), TextAnchor.RightBaseline),
@@ -61,7 +67,8 @@
                 new Point2D(at.X + insetMm, at.Y - gapMm), TextAnchor.LeftBaseline),
             _ => new PinLabelSpot(new Point2D(at.X - insetMm, at.Y - gapMm), TextAnchor.RightBaseline),
         };
-        // The nudge is applied last, after the per-direction offset, so both add up.
+        // The nudge is applied last, after the per-direction offset. It is settled for the side
+        // chosen above, so an offset away from the line adds to the gap.
         return spot with { At = spot.At + shoulder };
     }
 
@@ -73,11 +80,44 @@
         if (pin.LabelDx == 0 && pin.LabelDy == 0)
             return Point2D.Origin;
 
-        // The offset is a delta: rotate and mirror it, but do not translate it.
-        var spun = placement with { At = Point2D.Origin };
         // For example, a quarter turn carries an offset of (2, 0) to a unit-grid perpendicular of
         // the same length, whatever the placement's origin.
-        return spun.Apply(new Point2D(pin.LabelDx, pin.LabelDy));
+        return Spin(new Point2D(pin.LabelDx, pin.LabelDy), placement);
+    }
+
+    /// <summary>
+    /// The pin's label offset for a label beside the pin line: <see cref="Nudge"/>, with the part
+    /// across the pin reversed where the placement carries the label's library side to the side
+    /// opposite the one the label takes.
+    /// </summary>
+    private static Point2D NudgeBeside(
+        Torlalia.Core.Symbols.Pin pin, Placement placement, PinDirection outward)
+    {
+        var nudge = Nudge(pin, placement);
+        var side = LabelSide(outward);
+        // Both sides lie across the placed pin, so they either agree or are opposed.
+        var carried = Spin(LabelSide(pin.Direction), placement);
+        if (carried.X * side.X + carried.Y * side.Y >= 0)
+            return nudge;
+
+        // The part along the pin already follows the placed direction and stays as it is.
+        return side.X != 0
+            ? new Point2D(-nudge.X, nudge.Y)
+            : new Point2D(nudge.X, -nudge.Y);
+    }
+
+    /// <summary>The side of the pin line that <see cref="Beside"/> puts the label on.</summary>
+    private static Point2D LabelSide(PinDirection direction) => direction switch
+    {
+        PinDirection.Up or PinDirection.Down => new Point2D(-1, 0),
+        _ => new Point2D(0, -1),
+    };
+
+    /// <summary>A delta rotated and mirrored with the instance, but not translated.</summary>
+    private static Point2D Spin(Point2D delta, Placement placement)
+    {
+        var spun = placement with { At = Point2D.Origin };
+        return spun.Apply(delta);
     }
 
     /// <summary>
